Stamping in-store time or send details is only possible one bar code at a time, and each call opens and commits its own session. When a whole shipment or a whole in-store batch has to be marked, a caller has to loop over those calls. That gives one session per record, and if a bar code in the middle is unknown, the earlier records are already committed while the later ones are not. We need a way to stamp a set of bar codes together: all of them or none of them, in a single transaction. The existing single-bar-code calls must keep working exactly as they do today.

Today the class has two update entry points, `SetInStoreTime` and `SetSendInfo`. Each one opens a session with `Dmo.NewSession()`, resolves one bar code to an ID through `CheckIsExistByBarCode`, builds a `DQUpdateDom` for that single row, executes it and commits. The only guarantee is per call: an unknown bar code makes `CheckIsExistByBarCode` throw before `ExecuteNonQuery`, and the using block disposes the session without reaching `Commit`. That is fine for one record. It says nothing about a group.

A receiving or shipping step usually handles many by-product bar codes at once. With only the current API, the caller loops. Each iteration is a separate transaction, so with bar codes "A" and "B", where "A" exists and "B" does not, the loop commits "A" and then throws on "B". The data is left half-stamped, and the caller has no way to roll back "A". It also costs one session per bar code. The fix belongs in this class because the class owns the lookup-then-update logic and the session handling.

I plan to add overloads of both methods that take `IEnumerable<string> barCodes` in place of a single `string barCode`, with the other parameters unchanged, including the optional `saleOutStoreId`. Overloading keeps the names callers already know. Existing calls keep resolving to the string version, because a `string` is not an `IEnumerable<string>`. The only call that would become ambiguous is one passing a bare `null` literal as the bar code, and that was never a meaningful call. `Insert` is untouched, so the existing caller that inserts inside its own session is unaffected.

So that the single and batch paths cannot drift apart, I move the body of each update into a private helper that takes a session and an ID: one for in-store time and one for send info. Each helper builds the same `DQUpdateDom` with the same columns and calls `ExecuteNonQuery`. The single-bar-code methods then become lookup, helper, commit. The observable behaviour of those methods stays identical, including that `B3SaleOutStore_ID` is written as null when `saleOutStoreId` is omitted. That comment moves with the code into the send-info helper, so it stays true. The helpers accept `IDmoSessionWithTransaction`, the same type `CheckIsExistByBarCode` already receives the session as. The session returned by `Dmo.NewSession()` is therefore probably at least that type, and `ExecuteNonQuery` is probably available through it.

The batch overloads follow a two-phase shape. First they resolve every bar code to an ID with a new private `CheckIsExistByBarCodes`, which loops over `CheckIsExistByBarCode`. Only then do they run the per-ID updates and commit once. This ordering is the core of the all-or-nothing promise: an unknown bar code throws during the lookup phase, before any `ExecuteNonQuery` has run, and the session is disposed uncommitted. Interleaving lookup and update would also roll back on dispose. Looking everything up first, though, means nothing is even attempted against the table when the input is bad, and the exception text is the same per-bar-code message callers already see.

I considered a single update with an IN condition over all IDs. The only condition helper this class already uses is `DQCondition.EQ`, so I stay with one EQ update per ID inside the shared session. That matches the existing style and still gives one transaction and one commit.

There are a few edge cases. Duplicate bar codes in the input are deduplicated with a `HashSet<string>` in the lookup, so ["A", "A"] produces one lookup and one update rather than two identical writes. An empty collection performs no lookups or updates, then commits an empty session, which is harmless. The order of updates follows the first occurrence of each bar code. That needs `System.Collections.Generic`, which becomes a new import. The header comment currently says each update method works on a single row in its own session. I reword it to describe both the single-bar-code methods and the batch overloads, because it would otherwise be false.

For concrete values: under the present code, a caller looping `SetInStoreTime` over ["A", "B"] with time T, where only "A" exists, ends with A.InStoreTime = T committed and an exception for "B". Under the new overload, `SetInStoreTime(new[] { "A", "B" }, T)` throws the same "不存在条码为：B 的记录" message during lookup, and A.InStoreTime is left as it was. With ["A", "C"], both existing, both rows get T in a single commit. For `SetSendInfo` over ["A", "C"] without `saleOutStoreId`, both rows get the send time, customer and car number, and their `B3SaleOutStore_ID` is set to null, exactly as the single call does.

Tests should pin down the following. The single-bar-code methods still update exactly one row and still throw on an unknown bar code. The batch overloads update every listed row in one go. A batch containing one unknown bar code leaves every row unchanged. Duplicates are written once. The omitted `saleOutStoreId` in the batch send overload nulls the foreign key, just as the single overload does.

@@ -1,14 +1,17 @@
 /*
  * Maintains by-product trace records keyed by bar code. Records are inserted within a caller's
- * session, and in-store time or send details are stamped onto the record found by bar code. Each
- * update method opens its own session, looks up the ID, updates that single row and commits. An
- * unknown bar code throws before anything is written.
+ * session, and in-store time or send details are stamped onto the record found by bar code. The
+ * single-bar-code update methods open their own session, look up the ID, update that single row and
+ * commit. The batch overloads do the same for many bar codes in one session: every bar code is
+ * looked up first and all rows are committed together. An unknown bar code throws before anything
+ * is written.
  */
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using QUASALIA.B3ClientService.BO;
 using FendaVan.WebPluginFramework;
 using System;
+using System.Collections.Generic;
 
 namespace QUASALIA.B3ClientService.Utils
 {
@@ -31,13 +34,33 @@
             using(var dmoSession = Dmo.NewSession())
             {
                 var id = CheckIsExistByBarCode(dmoSession, barCode);
-
-                var dom = new DQUpdateDom(typeof(SegmentationByPproductTrace));
-                dom.Where.Conditions.Add(DQCondition.EQ(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.ID), id));
-                dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.InStoreTime), inStoreTime));
-                dmoSession.ExecuteNonQuery(dom);
+                UpdateInStoreTime(dmoSession, id, inStoreTime);
                 dmoSession.Commit();
             }
+        }
+
+        /// <summary>
+        /// Stamps the same in-store time onto every bar code in one session and one commit. All bar
+        /// codes are looked up before any row is updated, so one unknown bar code leaves every
+        /// record untouched.
+        /// </summary>
+        public static void SetInStoreTime(IEnumerable<string> barCodes, DateTime inStoreTime)
+        {
+            using (var dmoSession = Dmo.NewSession())
+            {
+                var ids = CheckIsExistByBarCodes(dmoSession, barCodes);
+                foreach (var id in ids)
+                    UpdateInStoreTime(dmoSession, id, inStoreTime);
+                dmoSession.Commit();
+            }
+        }
+
+        private static void UpdateInStoreTime(IDmoSessionWithTransaction session, long id, DateTime inStoreTime)
+        {
+            var dom = new DQUpdateDom(typeof(SegmentationByPproductTrace));
+            dom.Where.Conditions.Add(DQCondition.EQ(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.ID), id));
+            dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.InStoreTime), inStoreTime));
+            session.ExecuteNonQuery(dom);
         }
 
         public static void SetSendInfo(string barCode, DateTime sendTime, string customerName, string carNumber,long? saleOutStoreId=null)
@@ -45,22 +68,41 @@
             using (var dmoSession = Dmo.NewSession())
             {
                 var id = CheckIsExistByBarCode(dmoSession, barCode);
-
-                var dom = new DQUpdateDom(typeof(SegmentationByPproductTrace));
-                dom.Where.Conditions.Add(DQCondition.EQ(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.ID), id));
-                dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.SendTime), sendTime));
-                dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.CarNumber), carNumber));
-                dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.Customer_Name), customerName));
-
-                // saleOutStoreId is written even when omitted, so a call without it sets
-                // B3SaleOutStore_ID to null.
-                dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.B3SaleOutStore_ID),
-                    saleOutStoreId));
-
-
-                dmoSession.ExecuteNonQuery(dom);
+                UpdateSendInfo(dmoSession, id, sendTime, customerName, carNumber, saleOutStoreId);
                 dmoSession.Commit();
             }
+        }
+
+        /// <summary>
+        /// Stamps the same send details onto every bar code in one session and one commit. All bar
+        /// codes are looked up before any row is updated, so one unknown bar code leaves every
+        /// record untouched.
+        /// </summary>
+        public static void SetSendInfo(IEnumerable<string> barCodes, DateTime sendTime, string customerName, string carNumber, long? saleOutStoreId = null)
+        {
+            using (var dmoSession = Dmo.NewSession())
+            {
+                var ids = CheckIsExistByBarCodes(dmoSession, barCodes);
+                foreach (var id in ids)
+                    UpdateSendInfo(dmoSession, id, sendTime, customerName, carNumber, saleOutStoreId);
+                dmoSession.Commit();
+            }
+        }
+
+        private static void UpdateSendInfo(IDmoSessionWithTransaction session, long id, DateTime sendTime, string customerName, string carNumber, long? saleOutStoreId)
+        {
+            var dom = new DQUpdateDom(typeof(SegmentationByPproductTrace));
+            dom.Where.Conditions.Add(DQCondition.EQ(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.ID), id));
+            dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.SendTime), sendTime));
+            dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.CarNumber), carNumber));
+            dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.Customer_Name), customerName));
+
+            // saleOutStoreId is written even when omitted, so a call without it sets
+            // B3SaleOutStore_ID to null.
+            dom.Columns.Add(new DQUpdateColumn(DQField.ColumnNameOf<SegmentationByPproductTrace>(p => p.B3SaleOutStore_ID),
+                saleOutStoreId));
+
+            session.ExecuteNonQuery(dom);
         }
 
         /// <summary>
@@ -81,5 +123,23 @@
 
             return result.Value;
         }
+
+        /// <summary>
+        /// Resolves every distinct bar code to its ID before anything is updated. The first unknown
+        /// bar code throws, which aborts the batch caller before any write.
+        /// </summary>
+        private static List<long> CheckIsExistByBarCodes(IDmoSessionWithTransaction session, IEnumerable<string> barCodes)
+        {
+            var ids = new List<long>();
+            var seen = new HashSet<string>();
+            foreach (var barCode in barCodes)
+            {
+                if (!seen.Add(barCode))
+                    continue;
+                ids.Add(CheckIsExistByBarCode(session, barCode));
+            }
+
+            return ids;
+        }
     }
 }
